DocumentContext falls over on places that do not fit the usual `Package\Classes\Class.uc` layout. A file path with no folder throws while the package is worked out. A path too short to hold a package gives a class path like `.Pawn`. A class name from the game without a package, with stray dots or with surrounding whitespace, leads to a nonsense file path. An end line before the begin line makes the range match nothing. Empty position arrays crash the range queries. These inputs should give a sensible location instead: the class without a package where none can be found, and no exceptions.

The constructor derives everything from `fullPath` with nested path calls. `ClassName` comes from the file name without extension. `PackageName` is the name of the folder two levels up, found by calling `Path.GetDirectoryName` twice and then `Path.GetFileName`. This works for a path like `C:\Src\Engine\Classes\Actor.uc`, which gives `Engine`. It breaks in a few places. For a bare `Actor.uc`, the first `GetDirectoryName` returns an empty string, and the second call then throws an `ArgumentException` on the empty path. So the constructor throws for such a path. For `C:\Actor.uc` or `Classes\Actor.uc`, nothing throws. The package comes out null or empty, and `ClassPath` yields `.Actor`. The pending breakpoint code sends that string straight to the game, so a breakpoint is requested on a class name that cannot exist.

I keep the existing rule, which is the grandparent folder, because that is what the class comment and every real source layout rely on. I only make each step tolerate running out of path. The rule goes into a small static helper. It returns the empty string whenever the path, its folder or its grandparent folder is missing. Then `ClassPath` returns just the class name when the package is empty, instead of gluing a dot onto nothing. A normal full path from the editor still gives the same `PackageName` and `ClassPath` as today. So `AddBreakpoint` and `RemoveBreakpoint` calls for ordinary files do not change.

I also store `fullPath` as the empty string when it is null. As things stand, a null path gives a null `FileName` and a null name from `GetName`. With the empty string, those answers become empty strings, and `ClassName` becomes empty rather than null.

The line range has its own weakness. `IsInReange` checks `line >= beginLine && line <= endLine`. If a caller ever passes an end before the begin, no line is in range at all, and `GetStatementRange` reports a backwards range to the IDE. The breakpoint code already takes the maximum of the two lines before constructing. `FromGame` passes the same line twice. So the normal callers are safe. The constructor is the one place that sees every caller, so I clamp `endLine` there to at least `beginLine`. For begin 10 and end 4, the range becomes 10 to 10 instead of an empty 10 to 4.

`FromGame` is where most of the malformed input can arrive, because it takes text from the game. Today it splits on `'.'` and uses `names[0]` as the package and the last element as the class. Several inputs go wrong:

- For `"Pawn"` with no package, both are `Pawn`, and the path becomes `Source\Pawn\Classes\Pawn.uc`. That file almost certainly does not exist. Its package also reads as `Pawn`.
- For `"Engine.Pawn."`, with a trailing dot, the last element is empty and the file becomes `Engine\Classes\.uc`.
- For `""`, the path is `Source\Classes\.uc`, and the package becomes the source folder's own name.
- A trailing carriage return or space from the line-based protocol would probably end up in the file name.

I trim the class path and split with `StringSplitOptions.RemoveEmptyEntries`. Stray dots and surrounding whitespace then vanish before the names are read. When nothing is left, the method returns a context with an empty path rather than inventing one.

For a bare class name, I considered simply treating it as having no package. But the source folder is at hand, and UnrealScript class names are unique across the packages that get compiled together. A short search settles it in the usual case. The search lists the folders directly under `sourcePath` and checks each for `Classes\<Class>.uc`. If exactly one folder matches, that folder is the package. If none match, or more than one matches, I report no package rather than guess. The order of `Directory.GetDirectories` is not something to build a choice on. A missing source folder returns empty straight away. An `IOException` or `UnauthorizedAccessException` while listing also gives no package, so the exec simulator does not fall over in the middle of a break. When no package is found, the context is built on the bare file name `Pawn.uc`. Through the new helper, that gives an empty `PackageName`, and `ClassPath` gives `Pawn`.

The line conversion has a smaller edge. `Math.Max(gameLine - 1, 0)` is fine for ordinary numbers. But the caller parses the line with `int.Parse`, so `int.MinValue` is a legal input. In the default unchecked arithmetic, subtracting one wraps it to `int.MaxValue`, and the context then points at line 2147483647. Writing the conversion as `gameLine > 1 ? (uint)(gameLine - 1) : 0u` gives 0 for every line of 1 or less, with no arithmetic that can wrap. For ordinary lines the result is the same: game line 1 still becomes 0, and game line 42 becomes 41.

The folder name `Classes` and the `.uc` extension now appear in `FromGame`, in the package search, and implicitly in the layout comment. I give them two private constants so the path built and the path searched cannot drift apart. Nothing outside the class sees them.

The last weak spot is `GetStatementRange`, which `GetSourceRange` forwards to. It writes `begin[0]` and `end[0]` unconditionally. A null or empty array therefore throws out of a COM interface method instead of returning a result. I fill each array only when it is present and has an element, and still return `S_OK`. This is because the range itself is always known. Callers that pass both arrays get exactly the values they get today.

The class comment and the two member comments that describe the package rule and `ClassPath` need to mention the no-package case. Otherwise they become wrong. The `FromGame` comment should also say what a bare class name resolves to.

A test should pin these cases down:

- `new DocumentContext("Actor.uc", 3, 3)` constructs without throwing, with an empty `PackageName` and a `ClassPath` of `Actor`.
- `C:\Src\Engine\Classes\Actor.uc` still gives `Engine.Actor`.
- Begin 10 with end 4 reports `IsInReange(10)` as true.
- `FromGame(src, " Engine.Pawn.\r", 5)` points at `src\Engine\Classes\Pawn.uc` on line 4.
- `FromGame(src, "Pawn", 1)` finds the package when exactly one folder holds the file, and leaves it empty when two do.
- `FromGame(src, "", int.MinValue)` yields line 0 and an empty path.
- `GetStatementRange` with null arrays returns `S_OK` without throwing.

@@ -9,6 +9,7 @@
     /// A place in a .uc file: the file, its package and class, and a range of zero-based lines.
     /// The game names a class <c>Package.Class</c> and counts lines from one; the editor counts
     /// from zero and the package of a .uc file is the folder above its <c>Classes</c> folder.
+    /// A path too short to hold that folder leaves the package empty.
     /// </summary>
     internal class DocumentContext : IDebugDocumentContext2
     {
@@ -16,24 +17,91 @@
         private readonly uint beginLine;
         private readonly uint endLine;
 
+        private const string ClassesFolder = "Classes";
+        private const string UnrealScriptExtension = ".uc";
+
         public DocumentContext(string fullPath, uint beginLine, uint endLine)
         {
-            this.fullPath = fullPath;
+            this.fullPath = fullPath ?? string.Empty;
             this.beginLine = beginLine;
-            this.endLine = endLine;
-            ClassName = Path.GetFileNameWithoutExtension(fullPath);
-            PackageName = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(fullPath)));
+            this.endLine = Math.Max(beginLine, endLine);
+            ClassName = Path.GetFileNameWithoutExtension(this.fullPath);
+            PackageName = PackageNameOf(this.fullPath);
+        }
+
+        /// <summary>
+        /// The name of the folder two levels above the file, or empty when the path is too short.
+        /// </summary>
+        private static string PackageNameOf(string path)
+        {
+            string classesFolder = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            string packageFolder = string.IsNullOrEmpty(classesFolder) ? null : Path.GetDirectoryName(classesFolder);
+            return Path.GetFileName(packageFolder) ?? string.Empty;
         }
 
         /// <summary>
         /// The place the game reports: <c>Package.Class</c> and a one-based line, with the file
-        /// found under the source folder as <c>Package\Classes\Class.uc</c>.
+        /// found under the source folder as <c>Package\Classes\Class.uc</c>. A bare <c>Class</c>
+        /// takes the one package under the source folder that holds <c>Classes\Class.uc</c>, and
+        /// stays without a package when there is none or more than one.
         /// </summary>
         public static DocumentContext FromGame(string sourcePath, string classPath, int gameLine)
         {
-            string[] names = classPath.Split('.');
-            uint line = (uint)Math.Max(gameLine - 1, 0);
-            return new DocumentContext(Path.Combine(sourcePath ?? string.Empty, names[0], "Classes", names[names.Length - 1] + ".uc"), line, line);
+            string root = sourcePath ?? string.Empty;
+            string[] names = (classPath ?? string.Empty).Trim().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            uint line = gameLine > 1 ? (uint)(gameLine - 1) : 0u;
+            if (names.Length == 0)
+            {
+                return new DocumentContext(string.Empty, line, line);
+            }
+
+            string className = names[names.Length - 1];
+            string packageName = names.Length > 1 ? names[0] : FindPackageOf(root, className);
+            if (packageName.Length == 0)
+            {
+                return new DocumentContext(className + UnrealScriptExtension, line, line);
+            }
+
+            return new DocumentContext(Path.Combine(root, packageName, ClassesFolder, className + UnrealScriptExtension), line, line);
+        }
+
+        /// <summary>
+        /// The one folder under the source folder that holds <c>Classes\Class.uc</c>, or empty
+        /// when none or several do or the source folder cannot be read.
+        /// </summary>
+        private static string FindPackageOf(string sourcePath, string className)
+        {
+            if (!Directory.Exists(sourcePath))
+            {
+                return string.Empty;
+            }
+
+            string found = string.Empty;
+            try
+            {
+                foreach (string packageFolder in Directory.GetDirectories(sourcePath))
+                {
+                    if (File.Exists(Path.Combine(packageFolder, ClassesFolder, className + UnrealScriptExtension)))
+                    {
+                        if (found.Length > 0)
+                        {
+                            return string.Empty;
+                        }
+
+                        found = Path.GetFileName(packageFolder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            return found;
         }
 
         public string ClassName { get; private set; }
@@ -41,11 +109,12 @@
         public string PackageName { get; private set; }
 
         /// <summary>
-        /// The class as the game names it: <c>Package.Class</c>.
+        /// The class as the game names it: <c>Package.Class</c>, or just <c>Class</c> when the
+        /// package is unknown.
         /// </summary>
         public string ClassPath
         {
-            get { return PackageName + "." + ClassName; }
+            get { return string.IsNullOrEmpty(PackageName) ? ClassName : PackageName + "." + ClassName; }
         }
 
         public string FileName
@@ -78,10 +147,18 @@
 
         int IDebugDocumentContext2.GetStatementRange(TEXT_POSITION[] begin, TEXT_POSITION[] end)
         {
-            begin[0].dwLine = beginLine;
-            begin[0].dwColumn = 0;
-            end[0].dwLine = endLine;
-            end[0].dwColumn = 0;
+            if (begin != null && begin.Length > 0)
+            {
+                begin[0].dwLine = beginLine;
+                begin[0].dwColumn = 0;
+            }
+
+            if (end != null && end.Length > 0)
+            {
+                end[0].dwLine = endLine;
+                end[0].dwColumn = 0;
+            }
+
             return Constants.S_OK;
         }
 
